The ZDatabase example only shows reading. Every value is written once in Awake, and the four buttons read those same fixed values back each time. Nothing in the example shows that writing to an existing key, plain or encrypted, replaces what is stored there. I'd like the example to offer a way to rewrite all eight keys at runtime with visibly different values, so the existing read buttons then show the new ones. The first write at startup should keep today's values. The on-screen layout should stay readable, with nothing overlapping.

Right now Awake calls ZDatabase.Write and ZDatabase.WriteEnc once for each of the four sample types, with literal values: "This is string 1", 12345 and 54321, 12345.67f and 76543.21f, and a Vector3 of (10, 20, 30). OnGUI draws four buttons and each one only reads. So "Read Int" always shows Int1 as '12345' and Int1Enc as '54321', however often it is pressed. The example never writes anything after startup, so it cannot show the most interesting part of a key-value store, which is overwriting a key and then reading the new value back, especially through the encrypting path.

I'll move the eight writes out of Awake into a private method that takes a generation number, and have Awake call it with 0. Each value is derived from the generation. Strings get a suffix naming the rewrite. Ints and floats have the generation added. The Vector3 is (10, 20, 30) plus Vector3.one times the generation. At generation 0 the suffix is string.Empty and every offset is zero, so the startup writes store exactly what they store today. Anyone relying on the example's initial contents sees no difference. The per-line comments on the writes move with them, so each call still explains itself.

The other approach the code suggests is to copy the eight writes into a new button handler with different literals. That would leave two blocks to keep in sync, and it could only ever rewrite once with the same values. A single method with a counter keeps one source of truth, and each press produces values that differ from the previous ones, so a read after each press clearly reflects the latest write.

For the UI, a fifth button labelled "Write New Values" fits the existing column. The buttons sit at y 10, 70, 130 and 190 with 60-pixel spacing, so the new one goes at y 250 with the same 200 by 40 size. The label area currently starts at y 250 and would overlap it, so DisplayRect moves down one step to y 310 and keeps its 350 by 120 size. The field comment describing the layout has to follow. The counter lives in a private int field next to the rects. Its handler increments it, calls the write method, and sets DisplayMsg to a short confirmation. Setting DisplayMsg matters because it persists between OnGUI calls; without it the label would keep showing the last read, which is now stale.

A few comments become false. The file header says OnGUI draws four buttons, so it needs to mention the write button. The comment above the label check says the message stays empty until the first click, "so no label is drawn before any read". The first click can now be a write, so it should say no label is drawn before any button is pressed.

Edge cases are minor. Float addition is exact enough for small generations: 12345.67f + 1 shows roughly 12346.67. The int offset would only overflow after billions of presses, which isn't a concern for a demo. The write and the read go through the same ZDatabase calls as before, so the encrypted keys get the same treatment as the plain ones. A test, or a manual check, should confirm three things. Immediately after startup, every read button shows the original values. After one press of the write button, "Read Int" shows '12346' and '54322', and "Read Vector3" shows (11, 21, 31) for both keys. After a second press those become 12347, 54323 and (12, 22, 32).

As a concrete walk-through, today the sequence of pressing "Read String" gives String1 'This is string 1' and String1Enc 'This is string 1, encrypted', forever. With the change, that is still the result until "Write New Values" is pressed. After that, the same read gives 'This is string 1 (rewrite 1)' and 'This is string 1, encrypted (rewrite 1)', and the label in between read "Wrote generation 1 of every value." followed by a prompt to use the read buttons.

@@ -1,8 +1,9 @@
 /*
  * Writes a sample string, int, float and Vector3 to ZDatabase once in Awake, and writes each
  * twice: once plainly and once through the encrypting writer under a key ending in Enc. OnGUI then
- * draws four buttons. Each button reads one plain and encrypted pair back with the matching Read
- * and ReadEnc calls and shows both values in a label.
+ * draws four read buttons. Each reads one plain and encrypted pair back with the matching Read
+ * and ReadEnc calls and shows both values in a label. A fifth button rewrites all eight keys with
+ * new values derived from a running count, so later reads show that writes replace old values.
  */
 using System;
 
@@ -12,13 +13,18 @@
 {
     /// <summary>
     /// The buttons form a column of 200 by 40 rectangles spaced 60 pixels apart, and the 350 by 120
-    /// label area starts below them at y 250.
+    /// label area starts below them at y 310.
     /// </summary>
     private Rect Button1Rect = new Rect(10, 10, 200, 40);
     private Rect Button2Rect = new Rect(10, 70, 200, 40);
     private Rect Button3Rect = new Rect(10, 130, 200, 40);
     private Rect Button4Rect = new Rect(10, 190, 200, 40);
-    private Rect DisplayRect = new Rect(10, 250, 350, 120);
+    private Rect Button5Rect = new Rect(10, 250, 200, 40);
+    private Rect DisplayRect = new Rect(10, 310, 350, 120);
+    /// <summary>
+    /// Number of times the write button has been pressed; 0 means only the Awake values are stored.
+    /// </summary>
+    private int WriteCount = 0;
     /// <summary>
     /// Keeps the last result between OnGUI calls, because GUI.Button returns true only on the call
     /// that handles the click.
@@ -27,13 +33,23 @@
     
     // Use this for initialization
     void Awake () {
-        ZDatabase.Write("String1", "This is string 1");                    //Write String to String1
-        ZDatabase.WriteEnc("String1Enc", "This is string 1, encrypted");  //Write String to String1Enc, encrypt the value
-        ZDatabase.Write("Int1", 12345);                                   //Write Int to Int1
-        ZDatabase.WriteEnc("Int1Enc", 54321);                             //Write Int to Int1Enc, encrypt the value
-        ZDatabase.Write("Float1", 12345.67f);                             //Write Float to Float1
-        ZDatabase.WriteEnc("Float1Enc", 76543.21f);                       //Write Float to Float1Enc, encrypt the value
-        Vector3 v3 = new Vector3(10, 20, 30);
+        WriteSamples(0);
+    }
+
+    /// <summary>
+    /// Writes every plain and encrypted sample. Generation 0 writes the original values; each later
+    /// generation offsets the numbers and tags the strings so a read shows which write it came from.
+    /// </summary>
+    private void WriteSamples(int generation)
+    {
+        string suffix = generation == 0 ? string.Empty : string.Format(" (rewrite {0})", generation);
+        ZDatabase.Write("String1", "This is string 1" + suffix);                    //Write String to String1
+        ZDatabase.WriteEnc("String1Enc", "This is string 1, encrypted" + suffix);  //Write String to String1Enc, encrypt the value
+        ZDatabase.Write("Int1", 12345 + generation);                               //Write Int to Int1
+        ZDatabase.WriteEnc("Int1Enc", 54321 + generation);                         //Write Int to Int1Enc, encrypt the value
+        ZDatabase.Write("Float1", 12345.67f + generation);                         //Write Float to Float1
+        ZDatabase.WriteEnc("Float1Enc", 76543.21f + generation);                   //Write Float to Float1Enc, encrypt the value
+        Vector3 v3 = new Vector3(10, 20, 30) + Vector3.one * generation;
         ZDatabase.Write("Vector3", v3);                                   //Write Vector3
         ZDatabase.WriteEnc("Vector3Enc", v3);                             //Write encrypt Vector3
     }
@@ -56,7 +72,13 @@
         {
             DisplayMsg = string.Format("Vector3: '{0}'\r\nVector3Enc: '{1}'", ZDatabase.ReadVector3("Vector3"), ZDatabase.ReadEncVector3("Vector3Enc"));
         }
-        // Stays empty until the first click, so no label is drawn before any read.
+        if (GUI.Button(Button5Rect, "Write New Values"))
+        {
+            WriteCount++;
+            WriteSamples(WriteCount);
+            DisplayMsg = string.Format("Wrote generation {0} of every value.\r\nUse the read buttons to see them.", WriteCount);
+        }
+        // Stays empty until the first click, so no label is drawn before any button is pressed.
         if (!string.IsNullOrEmpty(DisplayMsg))
         {
             GUI.Label(DisplayRect, DisplayMsg);
